Reading a value by name from the day files goes wrong in several ways. A named field is found by plain substring search, so a short name such as Q picks up the value of RadiationQ. A field that closes the braces cannot be read through the single-value read, so every line of the day is dropped. The three-value read expects RadiationR to be the last field, so a line with more fields after it yields nothing. Values should be found by their whole key and read whether they end at a comma or at the closing brace.

All value extraction goes through three small helpers: GetValue, GetValueNext and GetValueLast. With a key, each one builds "fieldName:" and takes line.IndexOf(key) + key.Length as the start of the number. GetValue and GetValueNext then read up to the next ',' and GetValueLast reads up to the next '}'. Without a key, GetValue starts after the first ':' that follows '{'. GetValueNext and GetValueLast start after the first ':' that follows the first ','. Any exception is swallowed by the per-day readers, which simply skip the line.

This has three weaknesses, and they all come from the same place: the field is located and delimited by raw character searches that ignore the structure of the braced list.

The first weakness is the key match. IndexOf("Q:") finds the first occurrence anywhere in the line, including inside "RadiationQ:". Take the line "'12:30:00': {RadiationQ:1.5, Q:2.0}" and the name Q. GetValue starts right after "RadiationQ:" and returns 1.5, but the field called Q holds 2.0. The wrong value goes into the arrays with no sign that anything went wrong. A missing key is just as bad. IndexOf returns -1, so start becomes key.Length - 1, and the code parses whatever text happens to sit there. The only safeguard is the hope that this text does not look like a number.

The second weakness is the terminator. GetValue insists on a following comma. In the single-value read, a name that is the last field, for example RadiationX in a line ending "RadiationQet:0.2, RadiationX:0.7}", gives end = -1. The length is then negative and Substring throws. If a comma comes later on the line, the span includes the '}' and double.Parse fails. Either way, every line of every day is skipped and the caller gets empty arrays. The three-value read has the opposite problem. GetValueLast reads up to '}', so RadiationR must be the final field. The eight-value read shows that files also exist with RadiationR in the middle, followed by RadiationB, RadiationQk, RadiationQet and RadiationX. On such a line the span is "0.3, RadiationB:0.4, …, RadiationX:0.7", which cannot parse, so the three-value reader returns nothing for those files.

The third weakness is smaller. In the null-key branches, a missing ':' makes IndexOf return -1. The +1 then turns that into 0, and parsing starts from the beginning of the line.

I want one rule for locating a field and one rule for ending it, shared by all three helpers. Locating means finding "fieldName:" only where it stands as a whole key: at position 0, or right after '{', ',' or white space. If the first hit is embedded in a longer name, the search continues from the next position. If no acceptable hit exists, a FormatException is thrown. Ending means stopping at the first ',' or '}' after the start, whichever comes first, and throwing a FormatException if neither exists. For the null-key branches, a small helper finds the ':' after a given position and throws when there is none, instead of silently restarting at index 0. That helper deliberately still passes line.IndexOf('{') or line.IndexOf(',') straight into IndexOf. When the brace or comma is absent, the -1 makes IndexOf throw ArgumentOutOfRangeException, exactly as now, and the line is skipped as before.

With these rules GetValue and GetValueNext differ only in their null-key starting point. GetValueLast with a key becomes identical to GetValueNext. I keep GetValueLast and let it delegate to GetValueNext rather than delete it, because the per-day readers call it for their final fields and the name still documents intent. Its null-key behaviour also stays compatible. On a two-field line it still reads the second value up to '}'. On a longer line it now reads the second value instead of failing.

I could instead have taught each helper its own special case. For example, GetValue could fall back to '}' when no comma follows, and GetValueLast could fall back to ',' when the span fails to parse. The three helpers already duplicate the same key arithmetic, though, and patching each separately would leave the substring-match bug in all of them. I also considered a regular expression per key. That would be a new style for this file, and the key names would have to be escaped. A short loop over IndexOf fits the existing code better.

The boundary characters need care. A well-formed line puts the first key right after '{' and later keys after ", ", so the eight-value and three-value reads accept every line they accept today and produce the same numbers. The keys RadiationQ, RadiationQk and RadiationQet were never confused, since "RadiationQ:" does not occur inside "RadiationQk:". Whole-key matching keeps that true, and it also protects the name supplied by the user of the two-argument constructor. The time in front, such as '12:30:00', contains colons, but any candidate key there would be preceded by a digit, ':' or the quote, so it is rejected. Leading spaces before a number, as in "RadiationQ: 0.1", remain fine because double.Parse with the invariant culture allows surrounding white space, just as now.

The name filter in the per-day readers stays a substring test. It only decides which lines are worth trying. A line that passes the filter but lacks the whole key now throws the explicit FormatException and is skipped by the existing empty catch, so the filter does not need to change for the values to be right.

Worked through, the earlier cases come out like this. With name RadiationX and a line ending "RadiationX:0.7}", the single-value read currently skips the line and returns empty arrays. Under the new rules the span ends at '}' and the value is 0.7. With the three-value read on an eight-field line where "RadiationR:0.3, RadiationB:0.4" follows the D and Q fields, the current code fails to parse and drops the line. The new code reads 0.3, rounded to 0.3, and keeps the row. With name Q on "{RadiationQ:1.5, Q:2.0}", the current code returns 1.5 and the new code skips the embedded match and returns 2.0. With name RadiationS on a line that has no RadiationS field, the current code parses from index 10 of the line. The new code throws before any parsing.

Callers see no difference for well-formed files. The nine-argument call in the form gets the same values for the same lines. The four-argument call gets the same values and, in addition, rows from files where RadiationR is not the last field. The empty catch is unchanged, so malformed lines are still skipped rather than reported.

Some comments become wrong and need mending. The three-value reader says GetValueLast is used because the last field ends at '}'. The eight-value reader says only the final field differs by ending at '}'. GetValue's summary says it reads up to the next comma, and GetValueLast's summary says it reads up to '}'. I rewrite all four. I also add a short note in the single-value reader saying that the name is matched as a whole key and may be the closing field.

Tests should pin down several behaviours. A named value must be read both when it is followed by ',' and when it closes the braces. A short name must not be read from inside a longer key. A missing key must skip the line rather than yield a number. The three-value read must accept a line with fields after RadiationR. The null-key variants on a two-field line must return the first and second values as before. A line with '{' but no ':' must be skipped.

@@ -137,6 +137,8 @@
                         // midnight, e.g. a line starting '12:30:00' in 2020-05-01.YML gives
                         // 2020-05-01 12:30:00.
                         time[n] = date + GetTime(line);
+                        // name is matched only as a whole field key, so a short name such as Q is
+                        // not read out of RadiationQ, and it may also be the last field before '}'.
                         value[n] = GetValue(line, name);
 
                         // n advances only after both the time and the value have parsed, so a
@@ -248,8 +250,8 @@
                         // 0.123; if any of the three fields fails, the whole line is skipped.
                         value1[n] = Math.Round(GetValue(line, "RadiationQ"), 3);
                         value2[n] = Math.Round(GetValueNext(line, "RadiationD"), 3);
-                        // The last field ends at '}' rather than ',', which is why GetValueLast is
-                        // used here.
+                        // Each value ends at the first ',' or '}', so RadiationR is read whether it
+                        // closes the braces or more fields follow it.
                         value3[n] = Math.Round(GetValueLast(line, "RadiationR"), 3);
 
                         n++;
@@ -302,8 +304,8 @@
 
                         time[n] = date + GetTime(line);
                         value1[n] = Math.Round(GetValue(line, "RadiationS"), 3);
-                        // With a key given, GetValueNext finds the same span as GetValue; only the
-                        // final field differs, ending at '}'.
+                        // With a key given, GetValue, GetValueNext and GetValueLast find the same
+                        // span: the value after the whole key up to the first ',' or '}'.
                         value2[n] = Math.Round(GetValueNext(line, "RadiationD"), 3);
                         value3[n] = Math.Round(GetValueNext(line, "RadiationQ"), 3);
                         value4[n] = Math.Round(GetValueNext(line, "RadiationR"), 3);
@@ -347,72 +349,101 @@
         }
 
         /// <summary>
-        /// Returns the number after "fieldName:" up to the next comma, or with a null fieldName,
-        /// the number after the first ':' that follows '{'.
+        /// Returns the number after "fieldName:" up to the next ',' or '}', or with a null
+        /// fieldName, the number after the first ':' that follows '{'. The key counts only as a
+        /// whole field name, and a line lacking it throws instead of reading a wrong span.
         /// </summary>
         private static double GetValue(string line, string fieldName)
         {
             int start;
             if (fieldName != null)
             {
-                string key = string.Format("{0}:", fieldName);
-                // If "name:" is absent, IndexOf returns -1 and start becomes key.Length - 1, so a
-                // wrong span is read; this usually fails to parse and the line is skipped.
-                start = line.IndexOf(key) + key.Length;
+                // Throws FormatException when "name:" is absent, so the line is skipped.
+                start = FindFieldStart(line, fieldName);
             }
             else
             {
                 // With no key, this takes the first field inside the braces.
-                start = line.IndexOf(":", line.IndexOf('{')) + 1;
-            }
-            // The value must be followed by a comma; without one, end is -1, the length is
-            // negative and Substring throws.
-            int end = line.IndexOf(',', start);
+                start = FindColonAfter(line, line.IndexOf('{'));
+            }
+            // The value ends at ',' or at '}', so the last field of the braces can be read too.
+            return ParseFieldValue(line, start);
+        }
+
+        /// <summary>
+        /// Same as GetValue when a key is given; with a null key it reads the value after the first
+        /// ':' that follows the first comma, that is the second field.
+        /// </summary>
+        private static double GetValueNext(string line, string fieldName)
+        {
+            int start;
+            if (fieldName != null)
+            {
+                start = FindFieldStart(line, fieldName);
+            }
+            else
+            {
+                start = FindColonAfter(line, line.IndexOf(','));
+            }
+            return ParseFieldValue(line, start);
+        }
+        /// <summary>
+        /// Used for the final field of the braced list; because every value ends at the first
+        /// ',' or '}', it finds the same span as GetValueNext, also when further fields follow.
+        /// </summary>
+        private static double GetValueLast(string line, string fieldName)
+        {
+            return GetValueNext(line, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the index just after "fieldName:" where the key stands as a whole field name,
+        /// that is at the start of the line or right after '{', ',' or white space, e.g. "Q:" is
+        /// not taken from "RadiationQ:". Throws FormatException when no such field exists.
+        /// </summary>
+        private static int FindFieldStart(string line, string fieldName)
+        {
+            string key = string.Format("{0}:", fieldName);
+            int index = line.IndexOf(key);
+            while (index >= 0)
+            {
+                if (index == 0 || line[index - 1] == '{' || line[index - 1] == ',' || char.IsWhiteSpace(line[index - 1]))
+                {
+                    return index + key.Length;
+                }
+                index = line.IndexOf(key, index + 1);
+            }
+            throw new FormatException(string.Format("The field {0} is not found", fieldName));
+        }
+
+        /// <summary>
+        /// Returns the index just after the first ':' at or after from; throws FormatException
+        /// when there is none, instead of reading from the start of the line.
+        /// </summary>
+        private static int FindColonAfter(string line, int from)
+        {
+            int colon = line.IndexOf(":", from);
+            if (colon < 0)
+            {
+                throw new FormatException("No field value is found");
+            }
+            return colon + 1;
+        }
+
+        /// <summary>
+        /// Parses the number from start up to the first ',' or '}', whichever comes first;
+        /// throws FormatException when neither follows the value.
+        /// </summary>
+        private static double ParseFieldValue(string line, int start)
+        {
+            int end = line.IndexOfAny(new[] { ',', '}' }, start);
+            if (end < 0)
+            {
+                throw new FormatException("The field value is not terminated by ',' or '}'");
+            }
             int length = end - start;
             // The invariant culture fixes '.' as the decimal separator whatever the system locale.
             return double.Parse(line.Substring(start, length), CultureInfo.InvariantCulture);
         }
-
-        /// <summary>
-        /// Same as GetValue when a key is given; with a null key it reads the value after the first
-        /// ':' that follows the first comma, that is the second field.
-        /// </summary>
-        private static double GetValueNext(string line, string fieldName)
-        {
-            int start;
-            if (fieldName != null)
-            {
-                string key = string.Format("{0}:", fieldName);
-                start = line.IndexOf(key) + key.Length;
-            }
-            else
-            {
-                start = line.IndexOf(":", line.IndexOf(',')) + 1;
-            }
-            int end = line.IndexOf(',', start);
-            int length = end - start;
-            return double.Parse(line.Substring(start, length), CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Like GetValueNext, but the value runs up to '}', so it reads the final field of the
-        /// braced list.
-        /// </summary>
-        private static double GetValueLast(string line, string fieldName)
-        {
-            int start;
-            if (fieldName != null)
-            {
-                string key = string.Format("{0}:", fieldName);
-                start = line.IndexOf(key) + key.Length;
-            }
-            else
-            {
-                start = line.IndexOf(":", line.IndexOf(',')) + 1;
-            }
-            // A line lacking '}' after the value gives a negative length, and Substring throws.
-            int end = line.IndexOf('}', start);
-            int length = end - start;
-            return double.Parse(line.Substring(start, length), CultureInfo.InvariantCulture);
-        }
     }
 }
